getMainCamera is documented as following the active scene and giving null when no scene is active, but it does neither once it has found a camera. It goes on handing out that first camera for as long as the object lives, even after another scene has become active or while no scene is active at all. Callers can then work with a camera from the wrong scene. It should always return the camera belonging to the currently active scene, and null when there is none. Repeated reads within one scene should still reuse the camera already found.

The comment at the top says that getMainCamera reads WorldState.activeScene and gives null when no scene is active. The getter only keeps that promise while m_mainCamera is empty. It tests m_mainCamera == null first and looks at the active scene only inside that branch. Once a camera has been found, the active scene is not consulted again until Unity reports that camera as destroyed.

So the cause is that the held camera carries no record of where it came from. The getter relies on destruction as its only sign that the camera is out of date, and destruction is a different event from a scene change. A camera that is kept alive across a switch never triggers a fresh lookup. Even a camera that does go away can be late: Object.Destroy takes effect after the current Update loop, so code that runs in the same frame as the switch still sees the old camera as non-null.

Take scene A with camera camA. The first read finds m_mainCamera null, takes scene.camera and returns camA. Now scene B with camB becomes active while camA is still alive. Under the present lines the null test is false, so the getter returns camA. Under the new lines the active scene is B, m_cameraScene is A, the two differ, and the getter takes camB from B, remembers B and returns camB.

The second example is the gap between scenes. With camA held and alive and WorldState.activeScene null, the present getter returns camA, which contradicts the header directly. The new getter sees that there is no scene, clears both fields and returns null. When A or any other scene becomes active afterwards, the first read does a normal lookup, because m_mainCamera is null.

The remedy is to remember the scene next to the camera and to compare it with the active one on every read. That puts the check where the decision is made, so whatever code switches scenes does not have to know that a camera is being held here. A public reset to be called on each scene change would also work, but it would depend on every switching path remembering to call it, and forgetting one would bring back exactly this fault.

The other obvious route is to drop m_mainCamera and return scene.camera each time. That would be shorter, but the existing comment on the field shows that holding on to the camera is deliberate, and I do not know what reading scene.camera costs; it may well do a component lookup. Keeping the field leaves reads within one scene as they are, apart from one read of WorldState.activeScene and two comparisons. The limit that comes with it also stays: if a scene swaps its own camera while the old one is still alive, the old one is returned until it is destroyed, as happens now.

The destroyed-camera case has to survive the change, so the second half of the condition is still m_mainCamera == null with Unity's comparison. If camA is destroyed while A remains active, the scenes match but the camera test is true, and scene.camera is read again. A scene whose camera is not ready yet behaves the same way: null is stored together with that scene, null is returned, and the next read tries again. Nothing gets stuck on an early null.

Clearing the fields when no scene is active has a second benefit. A static reference to a Scene would otherwise keep the old scene object reachable for the whole gap. With the clearing, it is released at the first read made without a scene, or replaced at the first read in the next one. If nobody reads the camera, the reference lingers, which is no worse in kind than the static camera reference that is there today.

Callers will notice two things: they get the new scene's camera after a switch, and null between scenes where they may have received a leftover camera before. DateFindTreasure and DatePushBoxPanel copy the result into their own m_mainCamera, so today a wrong camera can stay with them well beyond the single read. Null is not a new result, since a read before any scene is active already gives it, but it still has to be checked that GameSettingData copes with it during loading. The property keeps its name and type.

The field comment says the camera is filled by the first lookup that finds one, which stops being the whole story, so it has to be rewritten, and the header should mention that the camera is dropped with its scene. A test should pin down six reads: two in a row in one scene giving the same camera, one after switching from A to B with camA alive giving camB, one with no active scene giving null, one after returning to A giving camA, and one after destroying the camera within a scene giving whatever scene.camera then holds.

@@ -3,6 +3,9 @@
  * getMainCamera read WorldState.activeScene and give null when no scene is active, and
  * GetLP_RoleID builds on GetLP. The PK mode is read from LPersistentData.props instead, and
  * FlagStrToCN turns a PKFlag into localized text.
+ *
+ * getMainCamera holds on to the camera it found, but only for as long as the scene it came from
+ * stays the active one.
  */
 using UnityEngine;
 using PelnoTra;
@@ -13,10 +16,17 @@
     public static class EntityHelps
     {
         /// <summary>
-        /// Filled by the first lookup that finds a camera; Unity's == null also reports a destroyed
-        /// camera as null, which triggers a fresh lookup.
+        /// Camera found by the last lookup, valid only while m_cameraScene is the active scene.
+        /// Unity's == null also reports a destroyed camera as null, which triggers a fresh lookup.
+        /// Read it through getMainCamera, which checks both.
         /// </summary>
         private static Camera m_mainCamera = null;
+
+        /// <summary>
+        /// The scene m_mainCamera was looked up in; null before the first lookup and after a read
+        /// made while no scene was active.
+        /// </summary>
+        private static Scene m_cameraScene = null;
 
         public static LocalPlayer GetLP()
         {
@@ -76,15 +86,29 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Camera of the active scene; null when no scene is active or the scene has no camera yet.
+        /// </summary>
         public static Camera getMainCamera
         {
             get
             {
-                if (m_mainCamera == null)
+                Scene scene = WorldState.activeScene;
+                if (scene == null)
                 {
-                    Scene scene = WorldState.activeScene;
-                    if (scene != null)
-                        m_mainCamera = scene.camera;
+                    // The last scene's camera may still be alive here; it must not be handed out,
+                    // and the old scene should not be kept reachable either.
+                    m_mainCamera = null;
+                    m_cameraScene = null;
+                    return null;
+                }
+
+                // A camera from another scene is as useless as a destroyed one. A null camera is
+                // looked up again on the next read.
+                if (m_cameraScene != scene || m_mainCamera == null)
+                {
+                    m_mainCamera = scene.camera;
+                    m_cameraScene = scene;
                 }
                 return m_mainCamera;
             }
